When building the department report fails partway (for instance, bad data in one area while the table is being built), the method returns false but the damage is already done. The target file was opened with truncate-on-create before any content existed. A report that was already at that path is wiped out, and an empty or half-written PDF is left in its place that looks like a real report.

A failed build should leave the target path exactly as it was and leave no stray files behind. The true/false result and the console message should stay as they are.

Right now `build` opens a `FileStream` on `path` with `FileMode.Create` before it does anything else. `Create` truncates an existing file at once. Only after that does the method create the `Document`, attach the page event, open the document, build the table with `printTable` and add it. Any exception in that sequence is caught, printed with `Console.WriteLine` and turned into `isOk = false`. By the time the exception is caught, the two `using` blocks have already disposed the document and the stream, so whatever the writer flushed is what stays on disk. The doc comment even admits this: a failure partway through can leave a partial or empty file.

Two real harms follow from that ordering. First, a previously good report at the same path is destroyed even though nothing replaces it. Second, a zero-length or truncated PDF stays behind with the report's name. Anyone browsing the folder or opening the file later has no way to tell it came from a failed run. The false return value only reaches the immediate caller.

Here is an example. Say the target already holds a complete report from an earlier run, and this time one area's `Departamentos` makes the `foreach` in `printTable` throw. Under the present lines the old report is truncated the moment the stream opens, the exception is caught, `build` returns false, and the path holds only what the writer managed to emit before the failure. Under the new lines the document is written to a separate temporary file. That temporary file is deleted in the catch, `build` still returns false, and the earlier report is byte-for-byte what it was.

The fix is to write to a temporary file beside the target and move it into place only after the document has been closed successfully. I name it `path` plus a dot, a `Guid` in "N" format and ".tmp". Putting it in the same directory keeps the final move on the same volume, and it means an unwritable directory still fails at the first `FileStream` exactly as it does today. The random part avoids clashing with any file a user might have named `report.pdf.tmp`. The temporary stream uses `FileMode.CreateNew` rather than `Create`, so it can never silently clobber something that happens to share the name.

I considered `File.Replace`, but it requires the destination to exist. It can also fail on file systems that do not support it, and it would need a separate branch anyway for the first run. Instead I delete `path` if `File.Exists` says it is there, then call `File.Move`. This leaves a very short window where neither file exists, but only after a complete document is ready, and that is far better than the current window that covers the whole rendering. Deleting only after `doc.Close()` and after both `using` blocks have ended also guarantees the temporary stream is flushed and closed before the move.

The cleanup in the catch needs its own guard. If `File.Delete` on the temporary file threw inside the catch, it would escape `build` as an exception where callers today get false. So I put the deletion in a small private helper that checks `File.Exists`, deletes, and swallows any failure after printing it in the same `"Error: {0}"` format the method already uses. The original error has already been printed at that point, so the helper only adds information and never hides anything.

Several edge cases keep the same outcome as today. An unwritable location fails when the temporary `FileStream` is created, so no temporary file exists, the helper finds nothing to delete, and `build` returns false. That is what the existing test expecting false for an unwritable path relies on. If `path` names an existing read-only file in a writable directory, rendering now succeeds into the temporary file, but `File.Delete(path)` throws. The catch then removes the temporary file and returns false, the same result the old code gave when `FileStream` refused the read-only file. If `path` is an existing directory, `File.Exists` is false and `File.Move` throws, which again ends in false with the temporary file removed. The success path still leaves a finished PDF at `path` and returns true, as the other test expects.

Two comments become wrong and need mending. The header comment says `build` opens the file and the document. The `<summary>` says `FileMode.Create` truncates the existing file and that a failure can leave a partial or empty file. Both should describe the temporary file, the move after a successful close, and the fact that a failure leaves the target untouched. The table layout, the fonts, the colspans and the totals logic are unaffected, so `printTable`, `printMinve` and `printMinveEmpty` stay as they are.

A test should pin down the new guarantee directly. It should write a small sentinel file at a path, then call `build` with input that makes table building throw (an area whose department list is null would probably do it). It should then assert that `build` returns false, that the sentinel's content is unchanged, and that the directory contains no leftover ".tmp" file. A second case should run a successful build over an existing file and check that the file is replaced by a valid PDF and that, again, no temporary file remains next to it.

@@ -1,8 +1,10 @@
 /*
  * Writes a landscape tabloid PDF that lists per-department figures grouped by area, ending with a
  * store-wide total row. Each area's rows are followed by its subtotal row and a small spacer row.
- * build opens the file and the iTextSharp document, attaches a header/footer page event carrying
- * the date range, title and branch, and adds the single table that printTable builds. Every
+ * build writes to a temporary file beside the target, opens the iTextSharp document on it,
+ * attaches a header/footer page event carrying the date range, title and branch, and adds the
+ * single table that printTable builds; the finished file replaces the target only once the
+ * document has closed without error. Every
  * logical row is 15 cells whose colspans add up to the table's 65 columns, and the header row,
  * printMinve and printMinveEmpty all repeat that span pattern, so they must change together.
  */
@@ -20,16 +22,19 @@
     {
         /// <summary>
         /// Returns true when the PDF was written and false if any exception occurred, which is only
-        /// printed to the console and not rethrown. FileMode.Create truncates an existing file at
-        /// path, so a failure partway through can leave a partial or empty file.
+        /// printed to the console and not rethrown. The document is written to a temporary file next
+        /// to path and moved over path only after it closes successfully, so a failure leaves any
+        /// existing file at path untouched and the temporary file is removed.
         /// </summary>
         public bool build(string path, List<RvuArea> areas, DateTime from, DateTime to, string sucursal)
         {
             bool isOk = true;
+            // The temporary file sits in the same directory so the final move stays on one volume.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
             try
             {
-                using(FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                using(FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     // The page is tabloid rotated to landscape, with -100-point left and right
                     // margins that widen the content area and 85 and 50 points kept free at top
@@ -49,11 +54,20 @@
                     }
                     
                 }
+
+                // Only a complete document replaces the target; until here any existing file at
+                // path is left as it was.
+                if(File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
             }
             catch(Exception ex)
             {
                 Console.WriteLine(string.Format("Error: {0}", ex));
                 isOk = false;
+                deleteTempFile(tempPath);
             }
 
             return isOk;
@@ -174,5 +188,22 @@
             return cell;
         }
 
+        private void deleteTempFile(string tempPath)
+        {
+            // Cleanup is best effort: a failure here must not hide the original error or turn
+            // the false result into an exception.
+            try
+            {
+                if(File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(string.Format("Error: {0}", ex));
+            }
+        }
+
     }
 }
